Saving through the extended writable image type only works when the document's image happens to be a Bitmap. If the document holds another kind of image, in practice a metafile, the save fails with an InvalidCastException, and it does so only after the base save has already run. Such documents should save like any other: the written file should show the picture at its own pixel size and resolution, with undrawn areas left transparent in what is handed to the writer. The document's own image must stay untouched, and documents that already hold a Bitmap must save exactly as they do now.

Save calls the base save first and then passes document.GetComponent<Image>() to ImageFile.Save through a hard cast to Bitmap. The component is requested as an Image, so nothing in that lookup promises a Bitmap. The summary above the method even admits that another Image subclass makes the cast throw. In System.Drawing the other concrete subclass is Metafile, so vector pictures are the practical case. The order makes it worse, because the failure arrives once the base save has finished, and whatever that did is already done.

The cause is simply that the writer is given a Bitmap and the method has no way to produce one from anything else. Drawing the image onto a temporary Bitmap closes that gap. I could instead reject such documents with a clearer exception, or stop offering this type for them in GetWriteInfo. Both only make the refusal tidier, and the user still could not save the picture. GetWriteInfo decides on window class names, and I want to leave that decision alone.

Two inputs show the difference. With a 100 by 50 Bitmap, the cast succeeds today and that very object goes to ImageFile.Save; under the new code the as conversion yields the same object and it goes to the same call. With a metafile that reports 200 by 100 pixels, today's cast throws InvalidCastException and ImageFile.Save is never reached. Under the new code a 200 by 100 Bitmap is created, the metafile is drawn to fill it, and that Bitmap is written under the same file name.

A missing component needs care. Casting null to Bitmap does not throw, so today ImageFile.Save receives null and decides what to do with it. A plain test for whether the image is a Bitmap would send null into the drawing branch and end in a NullReferenceException there. I therefore let null travel down the direct branch, so ImageFile.Save still gets a null Bitmap. The base save also stays first, with the same arguments. Existing code already calls Save with a null serialization context and a null progress callback, and neither is touched by the new branch.

The temporary Bitmap uses the width and height that the image itself reports, so no scaling policy creeps in. A new Bitmap takes the screen resolution, which would give the wrong physical size in formats that record it, so I copy the horizontal and vertical resolution from the source before creating the Graphics. Drawing with an explicit width and height matters too: the overload that takes only a position scales by resolution, and the picture might then not fill the surface. I also ask for antialiasing and high quality interpolation, since the defaults leave vector edges jagged; how much a metafile honours that probably depends on its records.

Ownership is the other point. The rendered Bitmap belongs to this method, so a using block disposes it even when drawing or writing throws. The Graphics is closed before the write, so the Bitmap is no longer in use by it when ImageFile.Save reads it. The document's image is only read and never disposed, because the document goes on using it.

Some limits remain. The default pixel format of a new Bitmap carries alpha, so anything the metafile does not paint stays transparent. What a format without alpha makes of that is up to ImageFile.Save, just as for a transparent Bitmap today, and it is worth checking by eye. A metafile that reports a zero width or height still fails, now with an ArgumentException when the Bitmap is created, and a very large one costs memory in proportion to its pixels.

A test should save a document holding a small metafile, load the result in a lossless format, and pin the pixel size plus one painted pixel. It should also confirm that the document's metafile is still usable afterwards. A second test with a Bitmap should confirm that its output stays as it is. Both comments describing Save need to match the new behaviour, since the present summary documents the throwing cast.

@@ -2,9 +2,11 @@
  * Saves a document's image as a write-only file type, in the formats of a filter table built from
  * string resources. GetWriteInfo offers this type as a secondary writer only for documents whose
  * window class names include one resource-defined name, and otherwise defers to the base. Save
- * runs the base save first and then writes the document's Image component through ImageFile.Save.
+ * runs the base save first and then writes the document's Image component through ImageFile.Save,
+ * drawing it onto a temporary Bitmap when it is another kind of image.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Cyotek.ApplicationServices;
 using Cyotek.Drawing.Imaging;
@@ -45,14 +47,25 @@
     #region Public Methods
 
     /// <summary>
-    /// The Image component is cast to Bitmap, so a document whose image is another Image subclass
-    /// makes the cast throw. The serialization context goes only to the base call.
+    /// A Bitmap component is written as it is, and any other Image subclass, such as a Metafile, is
+    /// drawn onto a temporary Bitmap first. A missing component reaches ImageFile.Save as null. The
+    /// serialization context goes only to the base call.
     /// </summary>
     public override void Save(IDocument document, SerializationContext serializationContext, string fileName, ProgressEventHandler progressCallback)
     {
       base.Save(document, serializationContext, fileName, progressCallback);
 
-      ImageFile.Save((Bitmap)document.GetComponent<Image>(), fileName);
+      Image image = document.GetComponent<Image>();
+      Bitmap bitmap = image as Bitmap;
+
+      if (image == null || bitmap != null)
+      {
+        ImageFile.Save(bitmap, fileName);
+      }
+      else
+      {
+        SaveRendered(image, fileName);
+      }
     }
 
     /// <summary>
@@ -65,5 +78,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Draws the image at its own pixel size onto a transparent Bitmap and writes that. The image
+    /// still belongs to the document, so only the temporary Bitmap is disposed.
+    /// </summary>
+    private static void SaveRendered(Image image, string fileName)
+    {
+      using (Bitmap rendered = new Bitmap(image.Width, image.Height))
+      {
+        // A new Bitmap takes the screen resolution, so carry over that of the source.
+        rendered.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+        using (Graphics graphics = Graphics.FromImage(rendered))
+        {
+          graphics.SmoothingMode = SmoothingMode.AntiAlias;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.DrawImage(image, 0, 0, rendered.Width, rendered.Height);
+        }
+
+        ImageFile.Save(rendered, fileName);
+      }
+    }
+
+    #endregion
   }
 }
